Random split damage can currently send every point of its total to the same target. The only thing that moves damage elsewhere is the target dying. Many card texts need the points spread out instead, for example "deal 3 damage randomly split among enemies, no more than 1 to each". That cannot be expressed today.

Callers starting a split-damage event should be able to set an optional maximum number of points any single target may receive. When no limit is given, behaviour must stay exactly as it is. The event description should mention the limit only when one is set.

Today the event takes a source, a target array and a total `value`, then runs a loop of `value` passes. On each pass it rebuilds the candidate set as the targets that `THHCard.isDead(c, game, true, true)` does not count as dead. It picks one at random through `LinqHelper.random` and deals a single point through `THHCard.damage`. The only rule shaping the spread is death: a living target stays a candidate on every pass, however many points it has already taken.

That is fine for "split randomly among all enemies". It is wrong for any effect that caps how much one target can take, and a large share of random-split card texts have such a cap. The cause is plain: the filter inside the `Where` looks at one property of a card, whether it is alive, and there is no per-target bookkeeping at all. The only record of hits is the `hit` list, which exists for the after-event variable. It also holds the card read back from the damage event rather than the card that was chosen.

I want an optional per-target limit that travels with the event like the other inputs. It gets a new variable constant beside `VAR_VALUE`, is declared in both `beforeVariableInfos` and `afterVariableInfos`, and `doEvent` sets it. `doEvent` gains a trailing optional `int maxPerTarget = 0`, so every existing call with four arguments still compiles and means the same thing. Zero or less means no limit. I pick that convention because events raised some other way, without this variable, will probably read it back through `getVar<int>` as 0, and then they keep today's unlimited behaviour.

Inside `execute` I keep a `Dictionary<Card, int>` of how many times each card has been chosen. The candidate filter becomes "not dead, and either there is no limit or the card's count is below the limit". I count the chosen target, not the card read back from the damage event. The limit is about how the split distributes points among the given targets, and the chosen card is the one the distribution controls. If some later effect redirects the damage, the readback could be a card outside the target list altogether. So the count increments as soon as a non-null target is picked, before `THHCard.damage` is awaited.

I considered deriving the counts from the existing `hit` list instead of a second structure. That couples the limit to whatever the damage event reports and breaks down when a point is prevented or redirected. The separate dictionary is a little more code but states the rule directly. I also considered stopping the loop once no candidate remains. That would change today's path when every target is already dead: the code still calls `THHCard.damage` with whatever `LinqHelper.random` returns for an empty set, which is probably null, and the `null != damage` check handles the result. I leave that flow alone. An exhausted limit therefore goes down the same path as "everyone is dead", and nothing new is introduced there.

Take value 3 on two living targets A and B, each with plenty of health. Today's code picks uniformly among {A, B} three times, so A can take all three points and `VAR_DAMAGED_CARDS` can end up as [A, A, A]. With a limit of 1, the first pass chooses, say, A and records A→1. The second pass's filter leaves only B. The third pass's filter leaves nothing, so that point probably lands nowhere, and the hit array holds A and B once each. With the limit left at 0, the filter's second clause is always true, and the three passes behave exactly as today, including A dying on the first point and the rest going to B.

The description text in `toString` currently reports the source, targets and requested total. I keep that exact sentence and append a short clause with the limit only when the limit is positive. Any log or replay text produced without a limit stays byte for byte the same. The existing comment noting that the text shows the requested total, not the points that landed, still holds and gains importance: with a limit, fewer points can land than requested.

I leave the obsolete `Record` method as it is. It writes a fixed set of fields into stored records, and adding one would change what saved records contain, for a method already marked obsolete. The variable infos do need the new entry, because they describe what triggers may read before and after the event. A trigger that wants to react to a capped split should be able to see the cap. The header comment and the in-loop example comment describe the candidate rule, so I extend both to mention the limit instead of leaving them half true.

Edge cases: a negative limit is treated like zero, as unlimited. A limit at or above `value` can never bind, so it behaves like no limit. Duplicate entries of the same card in the target array share one counter, because the dictionary is keyed by the card, so duplicates cannot be used to get around the cap. Dead targets remain excluded regardless of their count, as before.

A test should pin down four things. With value 3, two healthy targets and a limit of 1, neither card appears more than once in `VAR_DAMAGED_CARDS`. With the limit omitted, the damaged-cards output can still repeat a card. The dying-target example from the existing comment still sends the remaining points to the survivor when no limit is set. The `toString` output is unchanged when no limit is given and contains the limit clause when one is.

@@ -1,8 +1,9 @@
 /*
  * Deals a total amount of damage one point at a time to cards chosen at random from a target list.
- * doEvent stores the source, targets and amount. execute runs one 1-point damage per unit of
- * value, each time picking at random among targets not counted dead. It records each hit card
- * under the damaged-cards variable, which getCards returns.
+ * doEvent stores the source, targets and amount, plus an optional limit on how many points a
+ * single target may receive (zero or less means no limit). execute runs one 1-point damage per
+ * unit of value, each time picking at random among targets not counted dead and not yet at the
+ * limit. It records each hit card under the damaged-cards variable, which getCards returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,22 @@
         public const string VAR_DAMAGED_CARDS = "击中的卡牌";
         public const string VAR_CARD = "卡牌";
         public const string VAR_VALUE = "值";
+        // Most points any one target may be chosen for; zero or less means no limit.
+        public const string VAR_MAX_PER_TARGET = "每个目标上限";
 
         public SplitDamageEventDefine() {
             this.beforeVariableInfos = new EventVariableInfo[] {
                 new EventVariableInfo(){ name=VAR_CARD, type=typeof(Card[]) },
                 new EventVariableInfo(){ name=VAR_SOURCE, type=typeof(Card) },
                 new EventVariableInfo(){ name=VAR_VALUE, type=typeof(int) },
+                new EventVariableInfo(){ name=VAR_MAX_PER_TARGET, type=typeof(int) },
             };
             // Only the after list has the damaged-cards variable, because execute fills it.
             this.afterVariableInfos = new EventVariableInfo[] {
                 new EventVariableInfo(){ name=VAR_CARD, type=typeof(Card[]) },
                 new EventVariableInfo(){ name=VAR_SOURCE, type=typeof(Card) },
                 new EventVariableInfo(){ name=VAR_VALUE, type=typeof(int) },
+                new EventVariableInfo(){ name=VAR_MAX_PER_TARGET, type=typeof(int) },
                 new EventVariableInfo(){ name=VAR_DAMAGED_CARDS, type=typeof(Card[]) }
             };
         }
@@ -48,13 +53,23 @@
             var source = arg.getVar<Card>(VAR_SOURCE);
             var cards = arg.getVar<Card[]>(VAR_CARD);
             var value = arg.getVar<int>(VAR_VALUE);
+            // Zero or less means no per-target limit; events raised without the variable read as 0.
+            var maxPerTarget = arg.getVar<int>(VAR_MAX_PER_TARGET);
             var hit = new List<Card>();
+            // How many points each target has been chosen for so far, to enforce the limit.
+            var chosenCounts = new Dictionary<Card, int>();
             // A value of zero or less skips the loop and stores an empty hit array.
             for (int i = 0; i < value; i++) {
-                // The living filter is rebuilt on each pass, so a target killed by an earlier
-                // point is not chosen again. Example: value 3 on A and B, where A dies from the
-                // first point, sends the next two points to B as long as B is still alive.
-                var damage = await THHCard.damage(LinqHelper.random(cards.Where(c => !THHCard.isDead(c, game, true, true)), game), game, source, 1);
+                // The eligible filter is rebuilt on each pass, so a target killed by an earlier
+                // point is not chosen again, nor one that has already reached the per-target limit.
+                // Example: value 3 on A and B, where A dies from the first point, sends the next
+                // two points to B as long as B is still alive. With a limit of 1 and both alive,
+                // A and B each take one point and the third point finds no eligible target.
+                var target = LinqHelper.random(cards.Where(c => !THHCard.isDead(c, game, true, true)
+                    && (maxPerTarget <= 0 || !chosenCounts.ContainsKey(c) || chosenCounts[c] < maxPerTarget)), game);
+                if (null != target)
+                    chosenCounts[target] = chosenCounts.ContainsKey(target) ? chosenCounts[target] + 1 : 1;
+                var damage = await THHCard.damage(target, game, source, 1);
                 if (null != damage) {
                     // The hit card is read back from the damage event's card variable. The same
                     // card can be added more than once, once per point it takes.
@@ -72,16 +87,22 @@
             var value = arg.getVar<int>(VAR_VALUE);
             var cardNames = string.Join<Card>(",", cards);
             // The text shows the requested total, not how many points actually hit.
-            return $"{source} 对 {cardNames} 随机分配 {value} 点伤害";
+            var text = $"{source} 对 {cardNames} 随机分配 {value} 点伤害";
+            // The limit is mentioned only when one is set, so unlimited splits read as before.
+            var maxPerTarget = arg.getVar<int>(VAR_MAX_PER_TARGET);
+            if (maxPerTarget > 0)
+                text += $"（每个目标至多 {maxPerTarget} 点）";
+            return text;
 
         }
 
-        public static Task<EventArg> doEvent(CardEngine game, Card source, Card[] targets, int value) {
+        public static Task<EventArg> doEvent(CardEngine game, Card source, Card[] targets, int value, int maxPerTarget = 0) {
             var eventDefine = game.getEventDefine<SplitDamageEventDefine>();
             var arg = new EventArg(game, eventDefine);
             arg.setVar(VAR_SOURCE, source);
             arg.setVar(VAR_CARD, targets);
             arg.setVar(VAR_VALUE, value);
+            arg.setVar(VAR_MAX_PER_TARGET, maxPerTarget);
             return game.triggers.doEvent(arg);
         }
 
